The test server only copes with open-ended ranges such as bytes=4000-. A closed range like bytes=0-99 makes the parse throw, and the client gets an empty 200. A suffix range like bytes=-500 returns the whole file. Partial answers also carry no Content-Range header. The server should answer single ranges the way a real HTTP server does, so download tests exercise realistic responses.

Today the range branch in Answer strips the "bytes=" prefix, trims trailing dashes and hands the rest to int.Parse. That only works for the form bytes=N-. For bytes=0-99 the string left is "0-99", so int.Parse throws a FormatException. Serve swallows the exception and closes the response with the default status, so a client asking for the first hundred bytes of a file gets a 200 with no body. For the suffix form bytes=-500 the leftover is "-500", which parses as -500. Skip(-500) skips nothing, so the whole file goes out marked 206. Even the supported case sends no Content-Range header. A downloader that checks where a partial body starts has nothing to read.

I want one small static helper that reads a single range against the body length. It splits the spec on '-' and handles the three single-range shapes. For N- the end is the last byte. For N-M the end is clamped to the last byte. For -M it takes the last M bytes, starting no lower than 0. It reports whether the range is satisfiable, meaning the start lies before the end of the body and is not past the end position. The range branch then answers 416 with "bytes */length" when the range is unsatisfiable. Otherwise it sets Content-Range to "bytes from-to/length", cuts the body with Skip and Take, and keeps status 206. I keep this out of Answer's body so the branch stays short. I am not widening the existing Substring/TrimEnd trick, because the trim is exactly what hides the closed and suffix forms. Multi-range requests stay out of scope: a spec like "0-1,5-6" still fails to parse and ends in the swallowed exception, as before.

Examples on a 10000-byte file:
- bytes=4000- keeps its current body, bytes 4000 to 9999 with status 206, and now also carries Content-Range bytes 4000-9999/10000.
- bytes=0-99 turns from an empty 200 into a 206 carrying 100 bytes and Content-Range bytes 0-99/10000.
- bytes=-500 gives bytes 9500-9999 instead of the whole file.
- bytes=10000- currently yields an empty 206. It becomes 416 with Content-Range bytes */10000, which is what a real server says when a resume starts at the end.

Several things stay as they are. The request log still records the method, the path and the Range header whenever the path is not in NoRange, and NoRange paths still ignore the header entirely. FailFirst and the 404 check still run before any range logic. Gzip compression still happens after the cut, so a gzip path with a range compresses only the selected bytes. The Content-Range values there describe the uncompressed slice, which matches how the cut already worked. Setting Content-Range through AddHeader should be fine with HttpListener, since that header is not one it manages itself.

Tests should pin down a closed range's body and header, a suffix range, and the 416 for a start at or beyond the length. Whatever test resumes an already complete file probably needs checking against the new 416.

@@ -201,10 +201,18 @@
         }
         if (range != null)
         {
-            // Only the open-ended form bytes=N- is parsed. For example, bytes=4000- gives from =
-            // 4000, and the body skips that many bytes.
-            int from = int.Parse(range.Substring("bytes=".Length).TrimEnd('-'));
-            data = data.Skip(from).ToArray();
+            // One range is honoured: bytes=N-, bytes=N-M or the suffix form bytes=-M. For example,
+            // bytes=4000- on a 10000-byte file sends bytes 4000 to 9999 with Content-Range
+            // bytes 4000-9999/10000. A range starting at or past the end answers 416.
+            int from, to;
+            if (!ParseRange(range, data.Length, out from, out to))
+            {
+                response.StatusCode = 416;
+                response.AddHeader("Content-Range", "bytes */" + data.Length);
+                return;
+            }
+            response.AddHeader("Content-Range", "bytes " + from + "-" + to + "/" + data.Length);
+            data = data.Skip(from).Take(to - from + 1).ToArray();
             response.StatusCode = 206;
         }
         if (Gzip.Contains(path))
@@ -225,6 +233,27 @@
         if (request.HttpMethod != "HEAD") response.OutputStream.Write(data, 0, data.Length);
     }
 
+    /// <summary>
+    /// Reads a single byte range of the form bytes=N-, bytes=N-M or bytes=-M against a body of the
+    /// given length. The end is clamped to the last byte. Returns false when nothing is left to send.
+    /// </summary>
+    static bool ParseRange(string range, int length, out int from, out int to)
+    {
+        string[] parts = range.Substring("bytes=".Length).Split('-');
+        if (parts[0].Length == 0)
+        {
+            // A suffix range such as bytes=-500 asks for the last 500 bytes.
+            from = Math.Max(0, length - int.Parse(parts[1]));
+            to = length - 1;
+        }
+        else
+        {
+            from = int.Parse(parts[0]);
+            to = parts[1].Length == 0 ? length - 1 : Math.Min(int.Parse(parts[1]), length - 1);
+        }
+        return from < length && from <= to;
+    }
+
     public void Dispose()
     {
         listener.Stop();
